Once every brick is cleared while a run is active, the ball reports the win again on every following frame. The win handler should fire exactly once per run, and a new run started through StartRun should be able to report its own win.

checkWin runs from Update on every frame. While Stt.runGame is true it searches the scene for objects tagged taggach and sends OnWin to the GeneralScripts object whenever that search comes back empty. Nothing in this class remembers that the win was already reported, and the existing comment says Stt.runGame is not cleared here. Once the last brick is gone the condition stays true, so OnWin arrives again every frame. Take a level with three bricks whose last one is destroyed during frame N. Today OnWin is sent on frame N+1, again on N+2, and so on, dozens of times a second. Any win screen, sound or score logic behind OnWin probably runs repeatedly as a result.

I don't want to clear Stt.runGame from here. It is a shared static that other scripts probably read, and changing who owns it changes behaviour outside this class. Instead I'll add a private per-run flag next to checkWin. The gating condition becomes Stt.runGame == true && !winReported, which also avoids the scene-wide FindGameObjectsWithTag call once the win is known. The flag is set before SendMessage("OnWin"). If the receiver starts the next level synchronously through StartRun, that call clears the flag again, and it stays cleared instead of being overwritten to true after the message returns.

StartRun is where GeneralScript begins a run, so it resets the flag before anything else happens. Its own trailing checkWin call can then still report an immediate win for a level with no bricks. A freshly loaded scene creates a new component with the flag at false, so it needs no extra handling. With the new lines the three-brick example sends OnWin once on frame N+1 and nothing on N+2 or later. A second StartRun followed by clearing the level sends it once more.

A test should clear all taggach objects with Stt.runGame true, advance several frames, and assert OnWin was received exactly once. It should then call StartRun on an empty level and assert one more OnWin. The stale comments about repeated sends and about searching on every call need rewording to match.

@@ -148,6 +148,9 @@
 	/// repeats the work.
 	/// </summary>
 	public void StartRun(){
+		// A new run may report its own win, so forget any win reported by an earlier run before
+		// the checkWin call at the end of this method.
+		winReported = false;
 		initGameObject ();
 		mRigidbody = transform.GetComponent<Rigidbody2D>();
 		// Applies a one-off force of (0, 200) in the default ForceMode2D.Force. A single call acts
@@ -187,20 +190,27 @@
 		checkVaChamGach (coll);
 	}
 	
+	// Set once OnWin has been sent for the current run, so the win is reported only once.
+	// StartRun clears it when a new run begins.
+	private bool winReported = false;
+
 	//check win
 	void checkWin(){
 
 		// Gates the win test on the shared static flag, so a scene with no taggach objects does
-		// not report a win before the run starts.
-		if(Stt.runGame == true){
-			// Searches the whole scene on every call. An object passed to Destroy this frame is
+		// not report a win before the run starts, and skips it once this run's win is reported.
+		if(Stt.runGame == true && !winReported){
+			// Searches the whole scene on every call until the win is reported. An object passed
+			// to Destroy this frame is
 			// still counted until the frame ends, so the win is reported on the frame after the
 			// last tagged object goes. Any replacement prefab that carries this tag keeps the
 			// count above zero.
 			GameObject[] gacharr = GameObject.FindGameObjectsWithTag("taggach");
 			if(gacharr.Length == 0){
-				// Nothing here clears Stt.runGame, so OnWin is sent again on each later frame for
-				// as long as the flag stays true and the count stays zero.
+				// Nothing here clears Stt.runGame, so winReported is what stops OnWin from being
+				// sent again on each later frame. It is set first so a StartRun made from the
+				// OnWin receiver can clear it again.
+				winReported = true;
 				generalscript.SendMessage("OnWin");
 			}
 		}
